The registration tab of the club auction shows how many registrations are left only as a text such as "4/5". Its colour has a single shade for everything between full and empty, so one left and four left look alike until the digits are read.

Next to the text, players should see a row of marks, one per allowed registration, with free and used ones told apart. The row must follow the current limit on every redraw and disappear when the view is cleared. The text and its colours stay as they are, and screens not set up for the marks keep working with the text alone.

The counter in RegistUI is a title, a text and a colour. Apply stores remainCount and maxCount, sets the title and calls SetCount, which writes the two numbers as "{0}/{1}" and picks one of three colour states. An equal pair gives Custom0, zero or less gives Custom2, and anything from one upwards that is not equal to the maximum gives Custom1.

That middle state is where the display is weak. With remainCount 4 and maxCount 5 the text reads "4/5" in Custom1, and with remainCount 1 and maxCount 5 it reads "1/5" in the same Custom1. The colour carries no sense of quantity, so a player about to use the last registration gets no more of a hint than one who has barely started. A row of marks closes that gap, because its length is the limit and its free part is what remains.

I could add more colour states for low counts instead, but the comment in Apply says the colouring is shared with the recruit bid counter, and a new threshold here would break that likeness. A filled gauge bar is another option, yet registrations are whole units and a bar hides exactly the number I want to make visible. Discrete marks fit the data better and leave the meaning of the text colour untouched.

The number of marks cannot be fixed in the prefab, since maxCount arrives as an argument on each Apply and may well change as a club progresses. So I take one template object from the inspector and clone it at runtime until there are enough marks. The clones go under the template's own parent, with SetParent told not to keep the world position, so they take their local placement and scale from that parent. The prefab then needs a layout group on that parent to spread them out, which is setup work outside this code.

For colour I want to reuse ColorSetter rather than introduce separate sprites or colour fields. A free mark takes the same state as the text, and a used mark takes Custom2, which already stands for nothing left. That makes the extremes agree by themselves: at full every mark is Custom0 like the text, and at zero every mark is Custom2 like the text. The template probably needs the same colour component that the count text carries, and that has to be checked when the prefab is prepared.

Sharing the state means the decision must live in one place. At present SetCount repeats the same SetText call in all three branches and only the state differs. I pull the choice out into GetState, keeping the order of the tests, and let SetCount write the text once and ask for the colour. The order matters for a pair of 0 and 0: equality is tested first today, so it yields Custom0, and it must go on doing so. The last test, one or more, is always true once the zero-or-less case is ruled out, so a plain final return covers the same integers.

Taking the two examples through the new code, 4 of 5 still gives "4/5" in Custom1, and the row has five marks, indexes 0 to 3 in Custom1 and index 4 in Custom2. With 1 of 5 the text is still "1/5" in Custom1, but now only index 0 is in Custom1 and the other four are in Custom2. The two situations that share one colour today become distinct at a glance.

Odd values need no special branch. A remainCount of -1 with a maximum of 5 still prints "-1/5" in Custom2, and since no index is below -1 all five marks are used ones. A remainCount of 6 against 5 prints "6/5" in Custom1 as it does now, and the row stops at five marks, all free. With a maximum of 0 no mark is active at all. If the limit falls from 5 to 3 between draws, the two surplus clones are switched off and kept, and they come back when the limit rises again.

The order of operations inside the loop deserves some care. The template is hidden, so a fresh clone starts out inactive, and a component on it may not have woken yet. I therefore activate a mark before colouring it, and I skip colouring those that stay hidden. Reusing the clones also means that repeated refreshes create nothing new once the row has reached the current limit.

Init and Clear on the scene UI only forward to the base today. The registration scene calls both, as well as Apply and Refresh, so they are the natural hooks. Init hides the template so it never shows up as an extra mark, and Clear hides the clones so that a row from an earlier visit does not linger. I leave the text alone in Clear, because its present behaviour is not part of the need. The header comment says Refresh redraws the remaining count, so the marks should follow there too, and I extend that comment to mention them.

Existing prefabs have no template assigned, and the new field will be empty on them. In that case the row has to stay out of the way: RegistUI returns before cloning anything, Init does not touch the missing object, and Clear walks an empty list. Both scene-level hooks also check uiRegist first, so a screen without that block goes on forwarding to the base as before. This makes the marks something a screen opts into.

A test should pin the text and state for 5, 4, 1, 0 and -1 of 5 and for 0 of 0, to prove that folding the branches changes nothing. It should then count the active marks and their states for 4 of 5 and 1 of 5, draw a limit of 5 followed by 3 and 5 again while checking that only five clones exist, and confirm that Clear leaves none active. A last case without a template should show the text alone and raise no exception.

@@ -2,9 +2,11 @@
  * Registration list view built on MyClubAuctionPageUI. It pages the registration manager's list
  * locally, using the AuctionRegistMax define, and shows the current page's goods in Regist mode.
  * Apply draws everything, including the refresh control and tabs, while Refresh redraws only the
- * page, goods and remaining registration count. Prev and Next reuse the same list with a direction
+ * page, goods and remaining registration count. The count is drawn as text and as a row of slot
+ * marks, one per allowed registration. Prev and Next reuse the same list with a direction
  * flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +20,17 @@
     public override void Init()
     {
         base.Init();
+
+        if (uiRegist != null)
+            uiRegist.Init();
     }
 
     public override void Clear()
     {
         base.Clear();
+
+        if (uiRegist != null)
+            uiRegist.Clear();
     }
 
     public override void Apply()
@@ -81,38 +89,82 @@
         public Text     text_Title;
         public Text     text_Count;
 
+        // Template of one slot mark, cloned under its own parent. Without it only the text is shown.
+        public GameObject obj_Slot;
+
         private int remainCount;
         private int maxCount;
+        private List<GameObject> lstSlot = new List<GameObject>();
+
+        public void Init()
+        {
+            if (obj_Slot != null)
+                obj_Slot.SetActive(false);
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < lstSlot.Count; ++i)
+                lstSlot[i].SetActive(false);
+        }
 
         public void Apply(int remainCount, int maxCount)
         {
             // Uses the same count coloring as the recruit bid counter: a full count is Custom0,
             // zero or less is Custom2, and anything else is Custom1. For example, 2 of 5 is
-            // Custom1.
+            // Custom1. Free slot marks take the same state as the count, and used ones are always
+            // Custom2.
             this.remainCount    = remainCount;
             this.maxCount       = maxCount;
 
             UIUtil.SetText(text_Title, 930780);
             SetCount();
+            SetSlot();
         }
 
         private void SetCount()
         {
+            UIUtil.SetText(text_Count, string.Format("{0}/{1}", remainCount, maxCount));
+            ColorSetter.SetColor(text_Count.gameObject, GetState());
+        }
+
+        private ColorSetter.State GetState()
+        {
             if (remainCount == maxCount)
+                return ColorSetter.State.Custom0;
+
+            if (remainCount <= 0)
+                return ColorSetter.State.Custom2;
+
+            return ColorSetter.State.Custom1;
+        }
+
+        private void SetSlot()
+        {
+            if (obj_Slot == null)
+                return;
+
+            // Marks are kept between draws, so only the missing ones are created.
+            while (lstSlot.Count < maxCount)
+                lstSlot.Add(CreateSlot());
+
+            ColorSetter.State freeState = GetState();
+
+            for (int i = 0; i < lstSlot.Count; ++i)
             {
-                UIUtil.SetText(text_Count, string.Format("{0}/{1}", remainCount, maxCount));
-                ColorSetter.SetColor(text_Count.gameObject, ColorSetter.State.Custom0);
+                // A mark is activated before it is colored, since a new clone starts inactive.
+                lstSlot[i].SetActive(i < maxCount);
+
+                if (i < maxCount)
+                    ColorSetter.SetColor(lstSlot[i], i < remainCount ? freeState : ColorSetter.State.Custom2);
             }
-            else if (remainCount <= 0)
-            {
-                UIUtil.SetText(text_Count, string.Format("{0}/{1}", remainCount, maxCount));
-                ColorSetter.SetColor(text_Count.gameObject, ColorSetter.State.Custom2);
-            }
-            else if (1 <= remainCount)
-            {
-                UIUtil.SetText(text_Count, string.Format("{0}/{1}", remainCount, maxCount));
-                ColorSetter.SetColor(text_Count.gameObject, ColorSetter.State.Custom1);
-            }
+        }
+
+        private GameObject CreateSlot()
+        {
+            GameObject slot = UnityEngine.Object.Instantiate(obj_Slot) as GameObject;
+            slot.transform.SetParent(obj_Slot.transform.parent, false);
+            return slot;
         }
     }
 }
